Make rejects a selection of fewer than two samples only after it has already stored that sample's name and its "A" region. The message box appears, but the half-built state stays behind. Calling Make a second time on the same model probably fails, because the region keys from the first run are still there. A failure while fetching genes partway through also leaves a mixture of old and new entries.

Make should reject any selection outside two to four samples before anything changes. It should replace the previous results only once all the new per-sample data has been fetched.

Right now the method checks the sample count in two separate places. The upper bound is checked at the top: more than four samples shows "Please select min. of 2 to max. of 4." and returns. The lower bound is never checked directly. It is only the final else of the chain that tests `sampleNames.Count >= 4`, `>= 3` and `>= 2`, and that chain runs after the per-sample loop. The comment above the first check even states this asymmetry, so it is a known quirk rather than a hidden one. It is still wrong for the method's job.

Take a single sample, say ["S1"]. Today `sampleNames` becomes ["S1"], and the loop calls GetUp and GetDn for S1. It then does `regionList.Add("A", rdata)`. Only after that does the else branch show the message. The caller is told the selection is invalid, yet `regionList` holds one region and `sampleNames` holds one name. Anything that later draws from those fields sees a one-circle "diagram" that was supposedly refused. With zero samples, `sampleNames` is still overwritten with an empty list before the message appears.

The second problem is repetition. The loop fills `regionList` with `Add`, keyed by "A" to "D", and the branches add "AB", "ABC" and so on with `Add`. Nothing in the method empties `regionList` first. The key lookups and the single-argument indexer suggest `regionList` is probably a Dictionary<string, RegionData> declared in the base class. Unless something outside resets it between runs, which I still have to check, a second call probably throws on `Add("A", ...)` because the key already exists. Re-running the diagram with different fold-change thresholds is exactly what a user would do, so this matters.

The third, smaller problem is partial failure. GetUp and GetDn come from the report controller and may throw. If they throw while fetching the third sample, the current code has already added "A" and "B" to `regionList` and replaced `sampleNames`. The model is left in a state that matches neither the old request nor the new one.

All three share one cause. The method mutates its output fields before it knows the request is valid and complete. So the fix should reorder the work rather than patch each symptom.

First, both bounds go into the early check: `samples.Length < 2 || samples.Length > 4` shows the same message text and returns. At that point nothing has been touched. `sampleNames` and `regionList` still hold whatever the last successful run produced. The message string stays identical, so the user sees no difference except that a rejected selection no longer leaves residue.

Second, the loop iterates `samples` instead of `sampleNames` and collects each RegionData into a local list rather than into `regionList`. The filter conditions and the GetUp/GetDn calls stay exactly as they are. Only the destination of `rdata` changes.

Third, once the loop has finished without throwing, the method assigns `sampleNames`, calls `regionList.Clear()`, and then adds the collected regions under `key[j++]` in sample order. The keys and their order come out exactly as before. The overlap branches that follow read `regionList["A"]` and the others just as they do now, so the set arithmetic and the final overwrite of the single-letter entries need no change. Insertion order is preserved too: A to D first, then the overlaps, with the singles overwritten in place. That matters if anything enumerates the dictionary to lay out the diagram.

I considered rewriting the branches to read from the local list instead of from `regionList`. It would change nothing observable, because the branches run immediately after the entries are stored, so I leave them alone. I also considered only calling `Clear()` at the top of the method. That fixes the repeated-call case, but it still wipes the previous results when the new selection is rejected or a fetch throws. Deferring the clear until the data is in hand covers all three cases with one ordering. One assumption remains: `Clear()` exists on whatever type `regionList` is. It does on Dictionary and Hashtable, which are the only types the key-based `Add` and indexer usage plausibly point to, but it is worth confirming in the base class.

Some loose ends follow from this. The trailing else that showed the message for fewer than two samples becomes unreachable once the early check covers that case, so it goes. Leaving it would suggest a path that no longer exists. The comment above the old check, which described the asymmetric rejection, no longer holds and has to be rewritten. The comment that sat beside the old `regionList.Add` in the loop moves with the code and gains a note on why clearing happens there. The header comment claims each sample's data is "stored under A to D in sample order" as it is fetched. Now storing happens only after all fetches, so I update that sentence to match.

Here are two examples under the new lines. With ["S1"], the message appears, and `sampleNames` and `regionList` are exactly what they were before the call. Neither GetUp nor GetDn is called. With ["S1","S2"] called twice in a row, the first call produces "A", "B" and "AB". The second call fetches both samples, clears the three old entries and stores fresh ones, where it probably threw before. The results for any valid first call are unchanged: same keys, same values, same order.

A test should pin down four things. A one-sample call leaves a previously populated model untouched and never calls the controller. Two consecutive valid calls both succeed, and the second call's regions reflect its own thresholds. A controller that throws on the second sample leaves the prior `regionList` and `sampleNames` intact. A four-sample run still yields the fifteen keys, with "A" holding the remainder and not the raw sample data.

@@ -1,10 +1,12 @@
 /*
  * Builds Venn diagram regions from two to four samples for reports exposing
- * IReportVennController_3; other report types are ignored. Each sample gets a RegionData holding
- * its up- and down-regulated genes, fetched with the inherited gene group list and filter type and
- * stored under A to D in sample order. Those entries are then combined with RegionData's * and -
- * operators into one entry per overlap, named by the letters involved. Finally the single-letter
- * entries are overwritten with each sample's remainder.
+ * IReportVennController_3; other report types are ignored. The sample count is checked before
+ * anything is fetched or stored. Each sample gets a RegionData holding its up- and down-regulated
+ * genes, fetched with the inherited gene group list and filter type. Only once every sample has
+ * been fetched are the previous results discarded and the new entries stored under A to D in
+ * sample order. Those entries are then combined with RegionData's * and - operators into one
+ * entry per overlap, named by the letters involved. Finally the single-letter entries are
+ * overwritten with each sample's remainder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,21 +23,21 @@
             if (report is IReportVennController_3)
             {
                 var controller = report as IReportVennController_3;
-                // More than four samples are rejected before anything is stored, while fewer than
-                // two are rejected only after the per-sample entries have been added.
-                if (samples.Length > 4)
+                // Both bounds are checked before anything is fetched or stored, so a rejected
+                // selection leaves the previous results and sample names untouched.
+                if (samples.Length < 2 || samples.Length > 4)
                 {
                     MessageBox.Show("Please select min. of 2 to max. of 4.");
                     return;
                 }
-                sampleNames = new List<string>(samples);
                 int j = 0;
                 var key = new string[] { "A", "B", "C", "D" };
 
                 RegionData rdata = null;
                 Hashtable filterCondition;
                 List<string> genelist;
-                foreach (var sample in sampleNames)
+                var regions = new List<RegionData>();
+                foreach (var sample in samples)
                 {
                     rdata = new RegionData(sample);
                     // Up genes use upfv_log2 and down genes use dnfv_log2, while the read-count
@@ -57,9 +59,18 @@
                     genelist = controller.GetDn(sample, GeneGroupList, GeneFilterType, filterCondition);
                     rdata.DnGene.AddRange(genelist);
 
-                    // j advances once per sample, so keys follow sample order, and the length
-                    // check above keeps it within the four keys.
-                    regionList.Add(key[j++], rdata);
+                    regions.Add(rdata);
+                }
+
+                // Every sample has been fetched, so the previous results can now be replaced.
+                // Clearing first keeps a repeated call from colliding with the keys it stored
+                // last time. j advances once per sample, so keys follow sample order, and the
+                // length check above keeps it within the four keys.
+                sampleNames = new List<string>(samples);
+                regionList.Clear();
+                foreach (var region in regions)
+                {
+                    regionList.Add(key[j++], region);
                 }
 
 
@@ -118,10 +129,6 @@
                     regionList["A"] = a - b;
                     regionList["B"] = b - a;
                 }
-                else
-                {
-                    MessageBox.Show("Please select min. of 2 to max. of 4.");
-                }
             }
         }
     }
